The column accessors can only be used by someone who already knows the concrete column type. A caller that holds a raw record and its ColumnTypeCode has no single place to ask for the record's size, or whether its value lives behind a DbValue handle. It has to rebuild the type-to-method mapping itself.

On top of that, several size rules are written more than once. The fractional-seconds scale rule appears six times, and a few Alignment methods repeat the raw offset read of their Size method. One rule can drift from its twin.

Wanted:
- one size rule per column type;
- lookups of size and flag state by type code;
- unsupported codes rejected loudly.

The per-type accessor block is a large family of small methods. Each column type gets SizeX, AlignmentX and TypeCodeX, then either IsNullableX or IsFlaggedX, then DataPointerX. The block opens with a summary saying that Size and Alignment return the same number for every type. The weak spot is how that promise is kept: by copying code.

AlignmentDateTime2 carries a comment admitting it repeats the SizeDateTime2 calculation exactly, and that changing one without the other makes size and alignment disagree. The same triple shows up in the DateTimeOffset pair, and all of it but the addend in the Time pair: a scale byte read, the three-way conditional, and an addend. That makes six copies of the rule that scales 0 to 2 take 3 time bytes, 3 to 4 take 4, and 5 or more take 5.

AlignmentBinary, AlignmentTimestamp, AlignmentDecimal and AlignmentNumeric repeat the raw int read of their Size method. That is offset 16 for the first two and offset 36 for the last two. If the decimal record layout ever moves, there are four places to touch, not two.

The second gap is dispatch. Every accessor takes a typed pointer such as BigIntColumn* or XmlColumn*, so the caller must already know the static type. Code that walks a row description holds a ColumnTypeCode and an untyped record. Today it would need its own switch mapping each code to the right SizeX. It would need another switch to decide whether a column has a flag byte at 96 at all, since only some types expose IsFlaggedX and the rest expose IsNullableX. The SetHandleStreamBytesConditional and SetHandleSqlXmlConditional setters show why that flag matters. When it is set, the bytes come from the DbValue behind a handle; when it is clear, they come from an inline buffer. A caller that gets the mapping wrong reads a meaningless byte or picks the wrong source.

I treat both problems as one job: each column type's size rule is written once and can be reached by type code. For the scale rule, I add a small TimeSizeForScale(byte) that returns 3, 4 or 5 with the same comparisons as today. SizeDateTime2 becomes that result plus 3, read from offset 19. SizeDateTimeOffset becomes that result plus 5, also from offset 19. SizeTime is just the result, read from offset 16. The offsets and addends stay where they are. Only the conditional moves.

The three matching Alignment methods, and the four offset-reading ones, simply return their Size method. That turns the documented equality into a single definition instead of a comment. The apology on AlignmentDateTime2 becomes false, so I reword it, and the DateTime2 summary now points at the helper for the scale bands.

I considered going the other way and having Size call Alignment, or building a small table of offsets and addends. Size is the name the rest of the block uses in its comments, for example where SizeBinary's length is mentioned by the stream setter. It is the natural primary.

A table of offsets would not cover the types whose size comes from a measuring function such as GetVarCharSize or GetSqlVariantSize. It would also hide the layout behind data, while everything else in the block states its offsets in code.

I leave alone the Alignment methods whose size already comes from a single shared helper call. There the rule already lives in one place, and rewriting them would not remove any duplicated layout knowledge. The updated opening summary says which kinds delegate, so the distinction is written down.

For dispatch I add GetColumnSize(ColumnTypeCode, void*) at the end of the class. It switches over every code that has a TypeCodeX method in the block, casts the pointer to the matching column type and calls that type's SizeX. This also covers the types whose size is fixed and the ones that measure strings or variants. I prefer calling SizeX over inlining constants, so the dispatcher cannot disagree with the typed accessor.

Next to it goes IsColumnFlagged(ColumnTypeCode, void*). For Image, NText, NVarChar, Text, VarBinary, VarChar and Xml it calls IsFlaggedX. For every other listed type it returns false without touching the record. That matches how those types behave in the handle setters: their value is always inline.

Both methods list every supported code explicitly and throw ArgumentOutOfRangeException for anything else. A code with no accessor in this block, or a corrupted byte cast to ColumnTypeCode, must not silently read as size 0 or unflagged. This is a recovery tool, so a loud failure on an unknown type is safer than a made-up size that shifts every following column. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. The switch assumes ColumnTypeCode is an enum, which the TypeCodeX methods returning its members make very probable.

Behaviour of the existing methods does not change. Take a DateTime2 record whose byte at offset 19 is 4. Today both SizeDateTime2 and AlignmentDateTime2 compute 4 + 3 = 7. Afterwards SizeDateTime2 computes TimeSizeForScale(4) + 3 = 7, and AlignmentDateTime2 returns that same 7. Scale 2 still gives 6 and scale 7 still gives 8. DateTimeOffset at scale 7 still gives 10, and Time at scale 0 still gives 3. A decimal record whose int at offset 36 is 9 reports 9 from both SizeDecimal and AlignmentDecimal, before and after. A byte scale above 7 still falls into the 5-byte band, exactly as the present conditional does; I do not add validation that the current code lacks.

For the new entry points, GetColumnSize(ColumnTypeCode.Time, p) on a record whose byte at 16 is 7 returns 5, the same as SizeTime. GetColumnSize(ColumnTypeCode.Binary, p) with 20 at offset 16 returns 20. IsColumnFlagged(ColumnTypeCode.VarBinary, p) with a nonzero byte at 96 returns true. IsColumnFlagged(ColumnTypeCode.Int, p) returns false and does not dereference p, so a short fixed-size record is safe to pass. An out-of-range code such as (ColumnTypeCode)999 throws from either method.

Nothing outside this class needs to change. The existing typed methods keep their names, signatures and results, so callers that allocate commands or shut down the native layer elsewhere in the program are unaffected. The new methods are additive.

Tests should pin down several things:
- every listed type code in GetColumnSize returns what the typed SizeX returns for the same record;
- the scale bands at their edges: 2 versus 3 and 4 versus 5, for all three scale-based types;
- Alignment equal to Size for the seven delegating methods;
- IsColumnFlagged true only for the seven flagged types when byte 96 is set;
- both methods throwing for an unlisted code.

@@ -254,7 +254,9 @@
 	/// <summary>
 	/// Starts the per-type accessor set. For every type in this file the Size and Alignment methods
 	/// return the same number, and most types also expose TypeCode, IsNullable, DataPointer and
-	/// ValuePointer.
+	/// ValuePointer. Where a size is read straight from the record or worked out from a scale byte,
+	/// the Alignment method calls its Size method so the rule is written once. GetColumnSize and
+	/// IsColumnFlagged at the end of the class reach these accessors by ColumnTypeCode.
 	/// </summary>
 	internal static unsafe uint SizeBigInt(BigIntColumn* column)
 	{
@@ -306,7 +308,7 @@
 
 	internal static unsafe uint AlignmentBinary(BinaryColumn* column)
 	{
-		return (uint)(*(int*)((IntPtr)column + 16));
+		return SizeBinary(column);
 	}
 
 	internal static unsafe ColumnTypeCode TypeCodeBinary(BinaryColumn* column)
@@ -462,26 +464,30 @@
 	}
 
 	/// <summary>
-	/// The scale byte sits at offset 19, 3 bytes into the data. Scales 0 to 2 use 3 time bytes, 3
-	/// to 4 use 4, and 5 or more use 5, and 3 date bytes are added. For example, scale 2 gives 6,
-	/// scale 3 gives 7 and scale 7 gives 8.
+	/// Number of time bytes for a fractional-seconds scale, shared by Time, DateTime2 and
+	/// DateTimeOffset: scales 0 to 2 use 3 bytes, 3 to 4 use 4, and 5 or more use 5.
+	/// </summary>
+	internal static uint TimeSizeForScale(byte scale)
+	{
+		return scale < 3 ? 3u : (scale < 5 ? 4u : 5u);
+	}
+
+	/// <summary>
+	/// The scale byte sits at offset 19, 3 bytes into the data, and TimeSizeForScale turns it into
+	/// the time part; 3 date bytes are added. For example, scale 2 gives 6, scale 3 gives 7 and
+	/// scale 7 gives 8.
 	/// </summary>
 	internal static unsafe uint SizeDateTime2(DateTime2Column* column)
 	{
-		byte scale = *(byte*)((IntPtr)column + 19);
-		uint timeSize = scale < 3 ? 3u : (scale < 5 ? 4u : 5u);
-		return timeSize + 3u;
-	}
-
-	/// <summary>
-	/// Repeats the SizeDateTime2 calculation exactly; changing one without the other makes size and
-	/// alignment disagree.
+		return TimeSizeForScale(*(byte*)((IntPtr)column + 19)) + 3u;
+	}
+
+	/// <summary>
+	/// Alignment equals size, so it is taken from SizeDateTime2 rather than computed a second time.
 	/// </summary>
 	internal static unsafe uint AlignmentDateTime2(DateTime2Column* column)
 	{
-		byte scale = *(byte*)((IntPtr)column + 19);
-		uint timeSize = scale < 3 ? 3u : (scale < 5 ? 4u : 5u);
-		return timeSize + 3u;
+		return SizeDateTime2(column);
 	}
 
 	internal static unsafe ColumnTypeCode TypeCodeDateTime2(DateTime2Column* column)
@@ -512,16 +518,12 @@
 	internal static unsafe uint SizeDateTimeOffset(DateTimeOffsetColumn* column)
 	{
 		// Reads the scale from the same offset 19 that DateTime2 uses.
-		byte scale = *(byte*)((IntPtr)column + 19);
-		uint timeSize = scale < 3 ? 3u : (scale < 5 ? 4u : 5u);
-		return timeSize + 5u;
+		return TimeSizeForScale(*(byte*)((IntPtr)column + 19)) + 5u;
 	}
 
 	internal static unsafe uint AlignmentDateTimeOffset(DateTimeOffsetColumn* column)
 	{
-		byte scale = *(byte*)((IntPtr)column + 19);
-		uint timeSize = scale < 3 ? 3u : (scale < 5 ? 4u : 5u);
-		return timeSize + 5u;
+		return SizeDateTimeOffset(column);
 	}
 
 	internal static unsafe ColumnTypeCode TypeCodeDateTimeOffset(DateTimeOffsetColumn* column)
@@ -556,7 +558,7 @@
 
 	internal static unsafe uint AlignmentDecimal(DecimalColumn* column)
 	{
-		return (uint)(*(int*)((IntPtr)column + 36));
+		return SizeDecimal(column);
 	}
 
 	internal static unsafe ColumnTypeCode TypeCodeDecimal(DecimalColumn* column)
@@ -776,7 +778,7 @@
 
 	internal static unsafe uint AlignmentNumeric(NumericColumn* column)
 	{
-		return (uint)(*(int*)((IntPtr)column + 36));
+		return SizeNumeric(column);
 	}
 
 	internal static unsafe ColumnTypeCode TypeCodeNumeric(NumericColumn* column)
@@ -1023,14 +1025,12 @@
 	/// </summary>
 	internal static unsafe uint SizeTime(TimeColumn* column)
 	{
-		byte scale = *(byte*)((IntPtr)column + 16);
-		return scale < 3 ? 3u : (scale < 5 ? 4u : 5u);
+		return TimeSizeForScale(*(byte*)((IntPtr)column + 16));
 	}
 
 	internal static unsafe uint AlignmentTime(TimeColumn* column)
 	{
-		byte scale = *(byte*)((IntPtr)column + 16);
-		return scale < 3 ? 3u : (scale < 5 ? 4u : 5u);
+		return SizeTime(column);
 	}
 
 	internal static unsafe ColumnTypeCode TypeCodeTime(TimeColumn* column)
@@ -1064,7 +1064,7 @@
 
 	internal static unsafe uint AlignmentTimestamp(TimestampColumn* column)
 	{
-		return (uint)(*(int*)((IntPtr)column + 16));
+		return SizeTimestamp(column);
 	}
 
 	internal static unsafe ColumnTypeCode TypeCodeTimestamp(TimestampColumn* column)
@@ -1433,4 +1433,134 @@
 	{
 		return *(ushort*)((IntPtr)key + 12) * 65536 + *(ushort*)((IntPtr)key + 14);
 	}
+
+	/// <summary>
+	/// Returns the size of a column record known only by its type code, by calling the matching
+	/// Size method, so the result always agrees with the typed accessor. A code with no accessor in
+	/// this class throws ArgumentOutOfRangeException instead of guessing a size.
+	/// </summary>
+	internal static unsafe uint GetColumnSize(ColumnTypeCode typeCode, void* column)
+	{
+		switch (typeCode)
+		{
+		case ColumnTypeCode.BigInt:
+			return SizeBigInt((BigIntColumn*)column);
+		case ColumnTypeCode.Binary:
+			return SizeBinary((BinaryColumn*)column);
+		case ColumnTypeCode.Bit:
+			return SizeBit((BitColumn*)column);
+		case ColumnTypeCode.Char:
+			return SizeChar((CharColumn*)column);
+		case ColumnTypeCode.Date:
+			return SizeDate((DateColumn*)column);
+		case ColumnTypeCode.DateTime:
+			return SizeDateTime((DateTimeColumn*)column);
+		case ColumnTypeCode.DateTime2:
+			return SizeDateTime2((DateTime2Column*)column);
+		case ColumnTypeCode.DateTimeOffset:
+			return SizeDateTimeOffset((DateTimeOffsetColumn*)column);
+		case ColumnTypeCode.Decimal:
+			return SizeDecimal((DecimalColumn*)column);
+		case ColumnTypeCode.Float:
+			return SizeFloat((FloatColumn*)column);
+		case ColumnTypeCode.Image:
+			return SizeImage((ImageColumn*)column);
+		case ColumnTypeCode.Int:
+			return SizeInt((IntColumn*)column);
+		case ColumnTypeCode.Money:
+			return SizeMoney((MoneyColumn*)column);
+		case ColumnTypeCode.NChar:
+			return SizeNChar((NCharColumn*)column);
+		case ColumnTypeCode.NText:
+			return SizeNText((NTextColumn*)column);
+		case ColumnTypeCode.Numeric:
+			return SizeNumeric((NumericColumn*)column);
+		case ColumnTypeCode.NVarChar:
+			return SizeNVarChar((NVarCharColumn*)column);
+		case ColumnTypeCode.Real:
+			return SizeReal((RealColumn*)column);
+		case ColumnTypeCode.SmallDateTime:
+			return SizeSmallDateTime((SmallDateTimeColumn*)column);
+		case ColumnTypeCode.SmallInt:
+			return SizeSmallInt((SmallIntColumn*)column);
+		case ColumnTypeCode.SmallMoney:
+			return SizeSmallMoney((SmallMoneyColumn*)column);
+		case ColumnTypeCode.SqlVariant:
+			return SizeSqlVariant((SqlVariantColumn*)column);
+		case ColumnTypeCode.Text:
+			return SizeText((TextColumn*)column);
+		case ColumnTypeCode.Time:
+			return SizeTime((TimeColumn*)column);
+		case ColumnTypeCode.Timestamp:
+			return SizeTimestamp((TimestampColumn*)column);
+		case ColumnTypeCode.TinyInt:
+			return SizeTinyInt((TinyIntColumn*)column);
+		case ColumnTypeCode.UniqueIdentifier:
+			return SizeUniqueIdentifier((UniqueIdentifierColumn*)column);
+		case ColumnTypeCode.VarBinary:
+			return SizeVarBinary((VarBinaryColumn*)column);
+		case ColumnTypeCode.VarChar:
+			return SizeVarChar((VarCharColumn*)column);
+		case ColumnTypeCode.Udt:
+			return SizeUdt((UdtColumn*)column);
+		case ColumnTypeCode.Xml:
+			return SizeXml((XmlColumn*)column);
+		default:
+			throw new ArgumentOutOfRangeException("typeCode", typeCode, "No size rule is defined for this column type.");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a column record's value is held by a DbValue handle rather than inline. Only
+	/// the types with an IsFlagged method have the flag byte at offset 96; every other supported
+	/// type returns false without reading the record. Unknown codes throw.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsColumnFlagged(ColumnTypeCode typeCode, void* column)
+	{
+		switch (typeCode)
+		{
+		case ColumnTypeCode.Image:
+			return IsFlaggedImage((ImageColumn*)column);
+		case ColumnTypeCode.NText:
+			return IsFlaggedNText((NTextColumn*)column);
+		case ColumnTypeCode.NVarChar:
+			return IsFlaggedNVarChar((NVarCharColumn*)column);
+		case ColumnTypeCode.Text:
+			return IsFlaggedText((TextColumn*)column);
+		case ColumnTypeCode.VarBinary:
+			return IsFlaggedVarBinary((VarBinaryColumn*)column);
+		case ColumnTypeCode.VarChar:
+			return IsFlaggedVarChar((VarCharColumn*)column);
+		case ColumnTypeCode.Xml:
+			return IsFlaggedXml((XmlColumn*)column);
+		case ColumnTypeCode.BigInt:
+		case ColumnTypeCode.Binary:
+		case ColumnTypeCode.Bit:
+		case ColumnTypeCode.Char:
+		case ColumnTypeCode.Date:
+		case ColumnTypeCode.DateTime:
+		case ColumnTypeCode.DateTime2:
+		case ColumnTypeCode.DateTimeOffset:
+		case ColumnTypeCode.Decimal:
+		case ColumnTypeCode.Float:
+		case ColumnTypeCode.Int:
+		case ColumnTypeCode.Money:
+		case ColumnTypeCode.NChar:
+		case ColumnTypeCode.Numeric:
+		case ColumnTypeCode.Real:
+		case ColumnTypeCode.SmallDateTime:
+		case ColumnTypeCode.SmallInt:
+		case ColumnTypeCode.SmallMoney:
+		case ColumnTypeCode.SqlVariant:
+		case ColumnTypeCode.Time:
+		case ColumnTypeCode.Timestamp:
+		case ColumnTypeCode.TinyInt:
+		case ColumnTypeCode.UniqueIdentifier:
+		case ColumnTypeCode.Udt:
+			return false;
+		default:
+			throw new ArgumentOutOfRangeException("typeCode", typeCode, "No flag rule is defined for this column type.");
+		}
+	}
 }
